For a month-priced machine (BalanceType 0) that stays less than the whole month, the detail list always bills it at the day price. A long partial stay can therefore cost more than a full month. Callers need an option to cap such a stay at the month price.

In the BalanceType 0 branch, the list compares the clamped day count with the month's length. If `days >= monthDays`, the machine gets one month at `MonthPrice`. Otherwise it gets `days` at `DayPrice`, and nothing checks that total against the month price. In a 30-day month with a day price of 500 and a month price of 12000, a machine present from day 5 to day 30 gets Amount 0 and Amount1 26. That is 13000, which is more than a whole month would cost. A machine present from day 10 to day 30 gets 21 days, 10500, which is reasonable.

I want this as an opt-in choice, not a new default. The existing `Get(prjId, contractId, bizYear, bizMonth)` is what the month balance instance calls today, and its amounts must not change. So the choice goes into the private `Criteria` alongside the year and month. The old four-argument `Get` delegates with the cap off, and a five-argument overload lets a caller turn it on. I considered clamping `Amount1` to some fraction. Billing the stay as one whole month fits better, because `Amount` and `Amount1` already express "one month" versus "N days", and the rest of the balance probably multiplies them by `Price` and `Price1`.

With the cap on, the branch reads `MonthPrice` and `DayPrice` once and computes a single `wholeMonth` flag. The flag is true when the stay covers the month, or when `days * dayPrice` exceeds `monthPrice`. It drives both `Amount` and `Amount1`, so they can never both be non-zero. `Price` and `Price1` are still filled as before. Under the cap the 26-day example becomes Amount 1, Amount1 0, that is 12000. The 21-day example stays at Amount 0, Amount1 21. Equality (day charge exactly equal to the month price) stays daily, because the comparison is strict.

BalanceType 1 and the per-shift branch are untouched, since only month-priced machines have a month price to cap against. A test should cover a 30-day month where 26 days exceeds the month price with the cap on and with it off. It should also cover a stay whose day charge equals the month price exactly, and check that the four-argument `Get` gives the same amounts as before.

@@ -25,13 +25,23 @@
             public string ContractId;
             public int BizYear;
             public int BizMonth;
+            public bool CapDayAtMonthPrice;
         }
 
         public static ZLBalanceMachineDetailListEx Get(string prjId, string contractId, int bizYear, int bizMonth)
         {
+            return Get(prjId, contractId, bizYear, bizMonth, false);
+        }
+
+        /// <summary>
+        /// With capDayAtMonthPrice set, a month-priced machine whose partial-month day charge would
+        /// exceed its month price is billed as one whole month instead.
+        /// </summary>
+        public static ZLBalanceMachineDetailListEx Get(string prjId, string contractId, int bizYear, int bizMonth, bool capDayAtMonthPrice)
+        {
             // The year and month must form a valid date; a month outside 1–12 makes the DateTime
             // constructor in DataPortal_Fetch throw.
-            return DataPortal.Fetch<ZLBalanceMachineDetailListEx>(new Criteria { PrjId = prjId, ContractId = contractId, BizYear = bizYear, BizMonth = bizMonth });
+            return DataPortal.Fetch<ZLBalanceMachineDetailListEx>(new Criteria { PrjId = prjId, ContractId = contractId, BizYear = bizYear, BizMonth = bizMonth, CapDayAtMonthPrice = capDayAtMonthPrice });
         }
 
         private void DataPortal_Fetch(Criteria criteria)
@@ -84,10 +94,15 @@
                     if (item.BalanceType == 0)
                     {
                         // 整月按月价，不足整月按日价
-                        item.Amount = days >= monthDays ? 1 : 0;
-                        item.Price = (double)dr.GetDecimal("MonthPrice");
-                        item.Amount1 = days >= monthDays ? 0 : days;
-                        item.Price1 = (double)dr.GetDecimal("DayPrice");
+                        double monthPrice = (double)dr.GetDecimal("MonthPrice");
+                        double dayPrice = (double)dr.GetDecimal("DayPrice");
+                        // With the cap on, a partial month whose day charge would exceed the month
+                        // price is billed as one whole month instead.
+                        bool wholeMonth = days >= monthDays || (criteria.CapDayAtMonthPrice && days * dayPrice > monthPrice);
+                        item.Amount = wholeMonth ? 1 : 0;
+                        item.Price = monthPrice;
+                        item.Amount1 = wholeMonth ? 0 : days;
+                        item.Price1 = dayPrice;
                     }
                     else if (item.BalanceType == 1)
                     {
